A stock branch carries a stored StockWeight, a WeightIsCalculated flag and a StockWeightCalculated method, but nothing chooses between them, so every caller has to repeat the choice and can get it wrong. Offer one call that returns the weight that applies, without breaking existing implementers or callers.

The comment on WeightIsCalculated states that the flag and StockWeight are independently settable and that neither depends on the other. StockWeightCalculated takes seven tables and returns a double, and nothing in its signature consults the flag. A caller who wants the weight that counts for a branch must therefore know to read the flag first and then pick the stored or the computed figure. I read a true flag as meaning that the computed figure applies. That is probably the intent, going by the name, and it should be checked against the code that sets it.

The obvious place would be a new member on the interface, but HVAC_StockBranch implements IHVAC_StockBranch, so a plain new member would stop that class compiling until it gained a body too. The choice needs only members the contract already has, so an extension method in the same namespace is enough. It works on the class and equally on what GetReadOnlyView returns, since that is typed as the interface. I don't want to make the StockWeight getter itself switch: it has no access to the tables, and callers who read the stored value must keep getting it.

Take a branch with StockWeight 12.5 whose tables compute to 14.2. Today, reading StockWeight gives 12.5 and calling StockWeightCalculated gives 14.2, and the caller has to decide between them. With StockWeightInEffect, the same branch gives 14.2 when WeightIsCalculated is true and 12.5 when it is false.

With the flag false, the tables are never touched, so a caller with a manually weighted branch pays nothing for the calculation. The new method assigns neither property, so a stored weight that differs from the computed one stays as it is. Tests should pin down both flag values with deliberately different stored and computed weights, that all seven tables reach StockWeightCalculated in their declared order, and that it is not called when the flag is false. The comment on the flag should also point readers to the new call.

@@ -28,7 +28,8 @@
         int colSheetStockGUID { get; }
         /// <summary>
         /// WeightIsCalculated and StockWeight are both independently settable. The contract does
-        /// not make one depend on the other.
+        /// not make one depend on the other. StockWeightInEffect in
+        /// HVAC_StockBranchWeightExtensions picks the weight that the flag calls for.
         /// </summary>
         bool WeightIsCalculated { get; set; }
         int colWeightIsCalculated { get; }
@@ -111,4 +112,23 @@
         double StockWeightCalculated(MideRo.DataLayer.Gen.GEN_SheetStocks ShtStks, MideRo.DataLayer.Gen.GEN_MaterialGrades MatGrds, MideRo.DataLayer.HVAC.HVAC_EndTreatments EndTrts, MideRo.DataLayer.HVAC.HVAC_EndTreatmentTypes EndTrtTypes, MideRo.DataLayer.HVAC.HVAC_StockBranchGeometricEnds StckEnds, MideRo.DataLayer.HVAC.HVAC_StockBranchInsulationJoins InsulJoins, MideRo.DataLayer.Gen.GEN_Insulation Insulations);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Weight lookup built only on members that IHVAC_StockBranch already declares.
+    /// </summary>
+    public static class HVAC_StockBranchWeightExtensions
+    {
+        /// <summary>
+        /// Returns StockWeightCalculated for the given tables when WeightIsCalculated is true, and
+        /// the stored StockWeight otherwise. This method assigns neither property.
+        /// </summary>
+        public static double StockWeightInEffect(this MideRo.DataLayer.HVAC.IHVAC_StockBranch branch, MideRo.DataLayer.Gen.GEN_SheetStocks ShtStks, MideRo.DataLayer.Gen.GEN_MaterialGrades MatGrds, MideRo.DataLayer.HVAC.HVAC_EndTreatments EndTrts, MideRo.DataLayer.HVAC.HVAC_EndTreatmentTypes EndTrtTypes, MideRo.DataLayer.HVAC.HVAC_StockBranchGeometricEnds StckEnds, MideRo.DataLayer.HVAC.HVAC_StockBranchInsulationJoins InsulJoins, MideRo.DataLayer.Gen.GEN_Insulation Insulations)
+        {
+            if (branch.WeightIsCalculated)
+            {
+                return branch.StockWeightCalculated(ShtStks, MatGrds, EndTrts, EndTrtTypes, StckEnds, InsulJoins, Insulations);
+            }
+            return branch.StockWeight;
+        }
+    }
 }
